When a product is sent from PMS to Choice, only the Chinese detail is kept. The PMS product stores every detail language under Expand6: converting a Choice product into PMS writes all of its locales there, English included. Going the other way, everything except Chinese is thrown away, so translated descriptions never reach the platform again.

Callers should be able to say which other detail languages to pass on, with Chinese always kept. Callers that choose nothing should get exactly today's result. If the Chinese detail is missing, it should still be built from the plain Detail text, and the other chosen languages should be kept next to it.

Today the detail locales in ConvertFromPMS are taken from Expand6 through DeTailLocale.CreateInstance and filtered with a hard-coded `o.LocaleType == Locale.Chinese`. ConvertToPMS writes the whole processed locale list into Expand6 through DeTailLocale.ToConvertString. So the stored data holds more than the outgoing conversion uses. A product whose Choice detail had Chinese and English comes back into PMS with both, but sending it out again drops the English part. The filter, not the storage, is what loses the data.

The wanted behaviour is a choice made by whoever builds the provider. It is not a per-product switch. The provider is created with `new AliChoiceProductConvertProvider()` and put into a cache of providers keyed by platform, so the parameterless constructor must stay and must keep the present behaviour. I will add a second constructor that takes the extra detail locales as an `IEnumerable<Locale>`. The parameterless constructor chains to it with null. Chinese is always part of the set and goes first. Extras are appended in the order given, and repeats are skipped. The set is copied into a private readonly array at construction, so it cannot change afterwards. A read-only `DetailLocales` property exposes it.

I could have let callers replace Chinese entirely, passing "the locales to keep" rather than "extra locales". The Detail fallback at the end of ConvertFromPMS always builds a Chinese locale, so a set without Chinese would still end up with Chinese whenever Detail is filled, and the option would mean different things in different cases. Making Chinese mandatory and the option purely additive keeps the meaning simple: "also keep these".

The class summary currently says the class declares no fields and its methods share no state between calls. That becomes false once the locale array exists, so the summary has to say the only state is the locale set fixed at construction. Per-call data is still not shared, because nothing writes to the array after the constructor.

The filter itself moves into a private `SelectDetailLocales(string)` helper. It calls DeTailLocale.CreateInstance exactly as now and keeps the entries whose LocaleType is in the array. It returns a ReadOnlyCollection of them in stored order. I keep stored order, not the configured order, because the stored list is what ConvertToPMS got from the platform, and its order is the platform's own. With the default array `{ Chinese }` the helper yields exactly what the old inline expression yielded. Null entries and a null Expand6 behave as before, because the same calls are made.

The harder part is the fallback at the end of ConvertFromPMS. Today it fires when Detail is non-blank and the DetailSourceList does not pass IsEmptyAndGreaterThanZero. That extension probably means "not null and has at least one item". Under the old filter, "the list is non-empty" and "the list has a Chinese locale" were the same thing, because only Chinese could survive.

Once English can survive on its own, that stops holding. Take an Expand6 holding only an English locale, Detail `<p>abc</p>`, and a provider built with English as an extra. With the old condition the list is non-empty, so no fallback runs. The Chinese Detail text is silently lost, and the product reaches the platform with no Chinese detail at all.

So the condition becomes: Detail is non-blank and the list either fails IsEmptyAndGreaterThanZero or holds no Chinese locale. When it fires, the Chinese locale built from Detail comes first. Whatever locales the list already held are appended after it, instead of being discarded. The AddRange happens only when the list passes IsEmptyAndGreaterThanZero. That keeps the null case safe, as for an Arise import where DetailSourceList is probably never assigned.

I check that the default path is unchanged. If the kept list is empty, the new condition fires just as before. Nothing is appended, so the result is the single Chinese locale as today. If the kept list has a Chinese locale, neither condition fires. The list can hold anything other than Chinese only when extras were configured, and only then do the new branches matter.

A worked example with the default provider: Expand6 holds Chinese and English, and Detail is filled. Before: DetailSourceList is `[Chinese]` and the fallback does not run. After: the same `[Chinese]`. Now the same product through a provider built with `new[] { Locale.English }`, if that member exists in the Locale enum; I still have to check that. Before, the option did not exist. After, DetailSourceList is `[Chinese, English]` in stored order.

Second example with that provider: Expand6 holds only English, Detail is `<p>abc</p>`. After: `[Chinese(<p>abc</p>), English]`. With the default provider the same input gives `[Chinese(<p>abc</p>)]`, exactly as the current lines do.

One comment in ConvertToPMS says ConvertFromPMS reads Expand6 back and "keeps only Chinese locales". That is now true only by default, so it must describe the configured set. The comment above the fallback must also describe the new trigger and the appending. The Expand6 storage format does not change. ConvertToPMS still serializes the whole list, so saved products and the server stay compatible.

Titles in SubjectList are not filtered by locale today, in either the Choice or the Ali branch. They do not need this option, so I leave them alone. Arise products get no Expand6 read. They only meet the fallback, which behaves as before because their list is probably unset.

Tests should pin down several things. The parameterless provider gives identical DetailSourceList results for Chinese-only, Chinese-plus-English and English-only Expand6 data. A provider with English as an extra keeps both locales in stored order. English-only data with non-blank Detail gets Chinese prepended and English kept. A blank Detail with English-only data leaves `[English]` alone. Finally, duplicate or Chinese entries in the constructor argument do not produce duplicate entries in DetailLocales.

@@ -23,11 +23,54 @@
 namespace JSON.GTA.PMS.ProductConvert
 {
     /// <summary>
-    /// Both conversions override BaseProductConvertProvider. The class declares no fields, so its
-    /// methods share no state between calls.
+    /// Both conversions override BaseProductConvertProvider. The only state is the set of detail
+    /// locales chosen at construction, which never changes afterwards, so no call can alter what
+    /// the next call sees.
     /// </summary>
     public class AliChoiceProductConvertProvider : BaseProductConvertProvider, IProductConvertProvider
     {
+        /// <summary>
+        /// Detail locales that ConvertFromPMS passes on from Expand6. Chinese is always first; any
+        /// extra locales follow in the order they were given, without repeats.
+        /// </summary>
+        private readonly Locale[] detailLocales;
+
+        /// <summary>
+        /// Keeps only the Chinese detail locale when converting from PMS.
+        /// </summary>
+        public AliChoiceProductConvertProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the Chinese detail locale plus the given extra locales when converting from PMS.
+        /// A null or empty list means Chinese only. Repeats, and Chinese itself, are ignored.
+        /// </summary>
+        public AliChoiceProductConvertProvider(IEnumerable<Locale> extraDetailLocales)
+        {
+            var locales = new List<Locale>() { Locale.Chinese };
+            if (extraDetailLocales != null)
+            {
+                foreach (var locale in extraDetailLocales)
+                {
+                    if (!locales.Contains(locale))
+                    {
+                        locales.Add(locale);
+                    }
+                }
+            }
+            detailLocales = locales.ToArray();
+        }
+
+        /// <summary>
+        /// The detail locales this provider passes on, Chinese first.
+        /// </summary>
+        public ReadOnlyCollection<Locale> DetailLocales
+        {
+            get { return new ReadOnlyCollection<Locale>(detailLocales); }
+        }
+
         /// <summary>
         /// Builds and returns a new ChoiceProductInfo on every call. Fields not mapped for the
         /// product's import source keep whatever default ChoiceProductInfo gives them.
@@ -187,7 +230,9 @@
                     platformProduct.UnitID = unitID;
                 }
                 //多语言
-                platformProduct.DetailSourceList = new ReadOnlyCollection<DeTailLocale>((DeTailLocale.CreateInstance(pdmProduct.Expand6).Where(o => o.LocaleType == Locale.Chinese)).ToArray());
+                // Expand6 may hold several locales. Chinese is always kept; other locales are kept
+                // only when they were chosen at construction. The stored order is preserved.
+                platformProduct.DetailSourceList = SelectDetailLocales(pdmProduct.Expand6);
 
                 // Expand7 and Expand8 are stored in two formats. Choice-shop products hold
                 // serialized ChoiceMarketImageInfo and ChoiceProductSubject, exactly as
@@ -259,9 +304,11 @@
             }
 
             // Runs for every import source. When the product has non-blank Detail text and the
-            // current locale list does not pass IsEmptyAndGreaterThanZero, Detail becomes a single
-            // Chinese locale holding one HTML block. That locale replaces the current list.
-            if (!string.IsNullOrWhiteSpace(pdmProduct.Detail) && !platformProduct.DetailSourceList.IsEmptyAndGreaterThanZero())
+            // current locale list does not pass IsEmptyAndGreaterThanZero or holds no Chinese
+            // locale, Detail becomes a Chinese locale holding one HTML block. That locale is put
+            // first, and any locales already in the list are kept after it.
+            if (!string.IsNullOrWhiteSpace(pdmProduct.Detail) &&
+                (!platformProduct.DetailSourceList.IsEmptyAndGreaterThanZero() || !platformProduct.DetailSourceList.Any(o => o.LocaleType == Locale.Chinese)))
             {
                 List<DeTailLocale> cate = new List<DeTailLocale>();
                 cate.Add(new DeTailLocale()
@@ -269,6 +316,10 @@
                     LocaleType = Locale.Chinese,
                     WebDetail = new List<ProductDetailNew>() { new ProductDetailNewForHtml() { Contents = pdmProduct.Detail } }
                 });
+                if (platformProduct.DetailSourceList.IsEmptyAndGreaterThanZero())
+                {
+                    cate.AddRange(platformProduct.DetailSourceList);
+                }
                 platformProduct.DetailSourceList = new ReadOnlyCollection<DeTailLocale>(cate);
             }
 
@@ -480,7 +531,7 @@
             {
                 // The locales are copied into a new list, which is serialized into Expand6 below.
                 // ConvertFromPMS later reads it back with DeTailLocale.CreateInstance and keeps
-                // only Chinese locales.
+                // the Chinese locale plus any extra locales the provider was built with.
                 List<DeTailLocale> productDetails = aliProduct.DetailSourceList.ToList();
                 foreach (var detail in productDetails)
                 {
@@ -541,5 +592,15 @@
             return revertProduct;
             #endregion
         }
+
+        /// <summary>
+        /// Reads the detail locales stored in Expand6 and keeps those in this provider's locale
+        /// set, in the order they were stored.
+        /// </summary>
+        private ReadOnlyCollection<DeTailLocale> SelectDetailLocales(string storedDetails)
+        {
+            var kept = DeTailLocale.CreateInstance(storedDetails).Where(o => detailLocales.Contains(o.LocaleType)).ToArray();
+            return new ReadOnlyCollection<DeTailLocale>(kept);
+        }
     }
 }
